Every member pulse on a team race goes back over all the member passings recorded since the start, and does so twice when the passing counts. The work per pulse therefore keeps growing as the race goes on, and it is heaviest in the closing laps, when timing matters most. Handling a member's pulse should cost about the same on the last lap as on the first, and should create as little garbage as possible. Which passings count, which lap they count for and at whose time must stay exactly as they are today.

ProcessPassing is the entry point for a member's pulse. It finds the member, checks that the race is running, rejects a second passing by the same member on the same lap, records the passing and counts the team's lap once RequiredMemberPassings is reached. The rules are fine. What is off is the shape of the data behind them: _memberPassings is one flat list for the whole race, while both questions asked of it concern a single lap.

Because of that, the Any call filters on LapNumber across everything recorded so far, and the Count call does it again after the new passing is added. Neither can stop early in the ordinary case: Any only stops on a duplicate, and Count never does. The list only empties in Reset, so the cost of a pulse rises with the number of laps skated. In addition, the lambdas in this method capture local values, so accepted pulses allocate closures and delegates, and the LINQ calls go through enumerators.

Take a pursuit team of four, with fifteen laps behind it and three passings recorded for each. On the next lap two members have passed and a third arrives. Today Any walks 47 entries and finds no duplicate, the passing is added, and Count walks 48 entries to arrive at 3, which equals the required number, so the lap counts at that third member's time. With the passings grouped by lap, the same pulse compares against the 2 entries of its own lap, adds itself, and reads a list count of 3. The outcome and the time are the same, and the fifteen older laps are never touched.

I group with a dictionary from lap number to the passings of that lap. A tempting alternative is to hold only the current lap's passings and throw them away when Lap changes. That is smaller, but it changes behaviour if Lap ever returns to an earlier number, for instance after a correction, which is probably possible and would have to be checked. Today the old entries still block a repeat passing in that situation, and the dictionary preserves that. The key is a decimal, and equal decimals hash equally, so 7.5 and 7.50 reach the same group just as they compare equal today.

For the member itself I considered a dictionary keyed by competitor, and decided against it. Members is a public IList, so a separate index could drift from it if somebody alters the list, and a team is a handful of people. A plain indexed loop over Members gives the first match, as FirstOrDefault does, without the closure or the boxed enumerator. The transponder router already picks a team race by looking for the competitor among its members, so most pulses that come this way do match.

I also put the State test ahead of the member search. Both conditions lead to the same null, so the order makes no difference to the result, but a pulse outside RaceStates.Racing no longer pays for a search whose answer is discarded. A pulse from a competitor who is not in the team still returns null after looking at each member once, and it creates no group for the lap, because the group is only fetched after the member is known.

The duplicate check keeps comparing CompetitorId rather than object references, so it means precisely what it means now. A list is created for a lap only when its first passing is about to be stored, so no empty groups linger. Reset needs nothing new, since Clear on the dictionary drops every lap at once, and a restarted race begins with no remembered passings.

Tests should pin the results rather than the speed. A pursuit team of four should get null, null and then a lap at the third member's time; a repeated pulse from the first member before that should return null and not bring the lap closer. A stranger's pulse and a pulse before the race runs should both give null. After Reset, a member who had already passed on the first lap should be accepted there again.

@@ -14,7 +14,8 @@
     /// </summary>
     public class TeamRace : BaseRace
     {
-        private readonly List<MemberPassing> _memberPassings = new();
+        // Grouped by lap number, so a pulse only looks at the passings of its own lap.
+        private readonly Dictionary<decimal, List<MemberPassing>> _memberPassings = new();
 
         public TeamRace(ClockResultViewModel result, int lapPrecision)
             : base(result, lapPrecision)
@@ -34,6 +35,20 @@
         private int RequiredMemberPassings =>
             Distance.DistanceType == DistanceType.TeamPursuit ? System.Math.Max(1, System.Math.Min(3, Members.Count)) : 1;
 
+        /// <summary>
+        /// The member a pulse belongs to, null for anyone outside the team. Runs for every pulse,
+        /// hence the plain loop.
+        /// </summary>
+        private TeamMember FindMember(RawPulse pulse)
+        {
+            for (var i = 0; i < Members.Count; i++)
+            {
+                if (Members[i].CompetitorId == pulse.CompetitorId)
+                    return Members[i];
+            }
+            return null;
+        }
+
         public override RaceLap ProcessIntermediatePulse(RawPulse pulse) => null;
 
         /// <summary>
@@ -41,15 +56,22 @@
         /// </summary>
         public override RaceLap ProcessPassing(RawPulse pulse, bool ignoreStartTime)
         {
-            var member = Members.FirstOrDefault(x => x.CompetitorId == pulse.CompetitorId);
-            if (member == null || State != RaceStates.Racing)
+            if (State != RaceStates.Racing)
+                return null;
+            var member = FindMember(pulse);
+            if (member == null)
                 return null;
             var lapNumber = Lap;
-            if (_memberPassings.Any(x => x.LapNumber == lapNumber && x.Member.CompetitorId == member.CompetitorId))
+            if (!_memberPassings.TryGetValue(lapNumber, out var lapPassings))
+            {
+                lapPassings = new List<MemberPassing>();
+                _memberPassings.Add(lapNumber, lapPassings);
+            }
+            if (HasPassed(lapPassings, member))
                 return null;
             var time = pulse.RawTime - (ignoreStartTime ? 0 : StartTime);
-            _memberPassings.Add(new MemberPassing { Member = member, LapNumber = lapNumber, Time = time });
-            return _memberPassings.Count(x => x.LapNumber == lapNumber) == RequiredMemberPassings
+            lapPassings.Add(new MemberPassing { Member = member, LapNumber = lapNumber, Time = time });
+            return lapPassings.Count == RequiredMemberPassings
                 ? ProcessPassing(pulse, time)
                 : null;
         }
@@ -60,6 +82,19 @@
         public RaceLap ProcessTeamPassing(RawPulse pulse, bool ignoreStartTime) =>
             ProcessPassing(pulse, pulse.RawTime - (ignoreStartTime ? 0 : StartTime));
 
+        /// <summary>
+        /// Whether the member is already among the passings of one lap.
+        /// </summary>
+        private static bool HasPassed(List<MemberPassing> lapPassings, TeamMember member)
+        {
+            foreach (var passing in lapPassings)
+            {
+                if (passing.Member.CompetitorId == member.CompetitorId)
+                    return true;
+            }
+            return false;
+        }
+
         public override void Reset()
         {
             base.Reset();
